The full item export reads the whole catalogue in one go. A single statement joins, projects and sorts every stocked item. Before that, every Inventory_NonMerch row is loaded, group by group, whether or not the location stocks the item. On a large catalogue this makes one very long statement, a great many small ones and a large peak in memory.

The full export should do its reading in bounded portions. Callers must still get one complete list with the same items in SKU order. It is acceptable that data changed while an export runs may be picked up by the portions not yet read.

ExportAll does its work in two heavy steps. First it turns all of Inventory_NonMerches into a dictionary of lists keyed by SKU. Then it sends one query that takes every row of Items through WithDetails, projects some thirty columns, sorts by SKU and pulls the whole answer into a list before Map sees the first row. Neither step has an upper bound; both grow with the catalogue.

The fee row load is worse than it looks. GroupBy runs on the table itself, and the dictionary then asks each group for its rows with ToList. LINQ to SQL has no single statement for groups whose members are wanted: it fetches the keys and then goes back to the server once per key. If 3,000 SKUs have fee rows, that is 3,001 statements before the item query even starts. Nothing in that load looks at the location, so fee rows of items that are never exported are read as well.

The item query has the opposite shape: everything in one statement. The command timeout applies to each statement, so the joins and the sort for the complete catalogue have to fit inside one allowance. The complete set of ItemQueryResult objects is also in memory at the same moment as the mapped list that grows out of it, and each of those objects is wide.

So I want to cut the work by SKU. The export first reads the ordered list of SKUs stocked at the location, which is one integer per item, and then walks that list in steps of at most 5,000. For each step it takes the first and last SKU, reads the fee rows between those two values, reads the item rows between them, maps them and appends the result to the list it returns. Only one portion of fee rows and unmapped item rows is needed at a time.

I prefer bounds on the SKU to Skip and Take on the final query. Skip makes the server join and sort the rows it is about to discard, again for each page. It also counts rows rather than items, and WithDetails can return more than one row for an item when a detail table has two rows for its SKU. A page border could then fall in the middle of one item. A range of SKUs always holds an item completely, however many rows it has.

Sending the SKUs of each portion with Contains is the other obvious route, but every value becomes a parameter, and SQL Server accepts only about 2,100 of them per statement. Two bounds are two parameters at any portion size. Their price is that a range may also cover SKUs the location does not stock. For items that does no harm, because the inner join on inventory inside WithDetails still drops them. For fee rows it means a few extra rows that should never be looked up.

Take a location that stocks exactly the SKUs 1 to 12,000, of which 3,000 have fee rows, with no other fee rows in the table. Today that is 3,001 statements for the dictionary, one for the discontinued view and one large item query that returns all 12,000 items. With the new walk, start takes the values 0, 5,000 and 10,000, and the ranges are 1 to 5,000, 5,001 to 10,000 and 10,001 to 12,000. Each range needs two statements, so with the SKU list and the discontinued view the total is eight, and no item query covers more than 5,000 stocked SKUs.

A small shop shows the other end. With the SKUs 10, 20 and 35 in stock there is one range, from 10 to 35. A fee row for an unstocked SKU 15 is read and put in the dictionary, and no item row asks for it. Today the same row is read too, along with every other fee row in the table. With nothing in stock, the SKU list is empty, the loop body never runs and the result is an empty list, which is also what the inner join yields today.

Order needs no final sort. The SKU list is distinct and ascending, so the ranges are ascending and do not overlap, and each portion is sorted by SKU before it is mapped. Appending them gives ascending order across the whole list. As today, the order of several rows that share one SKU is not defined, and I do not claim more than that. Distinct matters in the SKU list because a second inventory row for an item at the location would otherwise repeat its SKU, and a repeated SKU at a border would put the item in two ranges.

Grouping the fee rows after ToList keeps the dictionary in the shape Map receives now, a list of rows per SKU. What changes is its content: it covers the current range instead of the whole table. That is enough as long as Map only looks up the SKU of the row it is given, which is what the comment beside the present load says; I still want to check that in Map itself. The discontinued view does not get a range, since Map takes it as a plain list and I do not know which key it is searched by. It is read once and shared.

The one thing that really differs for callers is timing. Today all item rows come from a single statement; afterwards a price changed halfway through shows up if its range has not been read yet. An item that is first stocked after the SKU list was read may be missing if it falls outside the ranges. I accept this, because such changes probably also leave a pending update for the register, and a transaction around the complete export would hold locks on the tables for its full length. A failure in a later portion still throws out of ExportAll, so nobody receives half a list.

The signature of ExportAll stays as it is. The changesets assign its return value directly to Items, and the change export falls back to it as well, so a complete list of Dto.Item remains the right result. Handing out portions to callers would save more memory, but it would push the loop into each of them for no present need.

The projection moves into its own method beside WithDetails, so that the reading of one range stays short enough to see its bounds. Its expressions keep their meaning: a digital header with DigitalTxtID above 0 still gives Subsystem 5, a null subsystem without one still gives 0, and null status and stock still become 0. The comments on ItemQueryResult that name ExportAll as the place of those rules have to point to the new place, as does the remark in WithDetails about u staying null.

A test against a small database should pin the borders. With the portion size plus one stocked SKUs, the export must return each item once, including the last of the first range and the single item of the second, in ascending order. One item near a border should have two fee rows, to show that its list arrives whole, and one should have a duplicate detail row, to show that both rows stay together. An empty location and an item stocked only elsewhere complete the set. Counting the statements through the context's Log would guard against the query per group coming back.

@@ -2,9 +2,10 @@
  * Reads the items sent to the register. ExportAll takes every item, while the GetModified methods
  * start from the pending Pos_Update rows of one type for this register and join them to items.
  * Both routes go through WithDetails, which adds the location's inventory and the optional detail
- * rows and returns the same ItemQueryIntermediate shape. ExportAll then projects the rows to
- * ItemQueryResult on the server, sorts them by SKU and maps each row in memory. _filters supplies
- * the connection, location, register number and last record.
+ * rows and returns the same ItemQueryIntermediate shape. ExportAll walks the stocked SKUs in
+ * ranges: for each range it projects the rows to ItemQueryResult on the server, sorts them by SKU
+ * and maps each row in memory. _filters supplies the connection, location, register number and
+ * last record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public partial class ItemExport
     {
         /// <summary>
+        /// The most stocked SKUs that one range of the full export covers. It bounds the work of a
+        /// single statement and the rows held in memory before they are mapped.
+        /// </summary>
+        private const int SkusPerRange = 5000;
+
+        /// <summary>
         /// One item row as read from the database, before Map turns it into the register's item.
         /// </summary>
         public class ItemQueryResult
@@ -26,8 +33,9 @@
             public Guid UUID { get; set; }
             public int SKU { get; set; }
             /// <summary>
-            /// In ExportAll this is 5 when the item has a digital text header with DigitalTxtID
-            /// above 0. Otherwise it is the item's own subsystem, or 0 when that is null.
+            /// ToQueryResults makes this 5 when the item has a digital text header with
+            /// DigitalTxtID above 0. Otherwise it is the item's own subsystem, or 0 when that is
+            /// null.
             /// </summary>
             public int Subsystem { get; set; }
             public int? TypeID { get; set; }
@@ -69,8 +77,8 @@
             public decimal? Retail { get; set; }
             public decimal? Cost { get; set; }
             /// <summary>
-            /// ExportAll sets StatusCodeID and StockOnHand to 0 when the inventory value is null.
-            /// Its projection does not set StatusCodeId, IsDelete, Type or DeleteKey.
+            /// ToQueryResults sets StatusCodeID and StockOnHand to 0 when the inventory value is
+            /// null. It does not set StatusCodeId, IsDelete, Type or DeleteKey.
             /// </summary>
             public int StatusCodeID { get; set; }
             public int StatusCodeId { get; set; }
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// Full export: one row per item and joined detail combination for items stocked at the
-        /// filtered location, ordered by SKU and passed through Map.
+        /// filtered location, ordered by SKU and passed through Map. The rows are read in ranges of
+        /// SKUs, so a change made during the export can show up in the ranges read after it.
         /// </summary>
         public List<Dto.Item> ExportAll()
         {
@@ -91,62 +100,62 @@
             {
                 context.ObjectTrackingEnabled = false;
 
-                // Loads every Inventory_NonMerch row into memory as a list per SKU for Map to look
-                // up. This load and the next must run while the context is still open.
-                var invNonMerch = context.Inventory_NonMerches
-                    .GroupBy(x => x.SKU)
-                    .ToDictionary(x => x.Key, x => x.ToList());
+                // Read once and shared by all ranges. This and every read below must run while the
+                // context is still open.
                 List<ThunderItemDiscontiuedVW> discontinueParams = context.ThunderItemDiscontiuedVWs.ToList();
 
-                // Everything up to the first ToList runs as one SQL query. The rest runs in
-                // memory, because Map is a plain method that the query provider cannot translate.
-                // For example, an item with a null subsystem and no digital header gets Subsystem
-                // 0, and one whose header has DigitalTxtID 7 gets 5.
-                return WithDetails(context, context.Items.Select(i => new ItemQueryIntermediate { i = i }), _filters.LocationId)
-                    .Select(a => new ItemQueryResult
-                    {
-                        UUID = a.i.UUID,
-                        Subsystem = (a.dth.DigitalTxtID > 0) ? 5 : (int)(a.i.Subsystem ?? 0),
-                        TypeID = a.i.TypeID,
-                        GMDescription = a.gm.Description,
-                        PKName = a.pk.Name,
-                        GMCatalogNumber = a.gm.CatalogNumber,
-                        PKCatalogNumber = a.pk.CatalogNumber,
-                        Color = a.col.Description,
-                        Size = a.siz.Description,
-                        TXTitle = a.tx.Title,
-                        TRTitle = a.tr.Title,
-                        TXAuthor = a.tx.Author,
-                        TRAuthor = a.tr.Author,
-                        TXISBN = a.tx.ISBN,
-                        TRISBN = a.tr.ISBN,
-                        TXImprint = a.tx.Imprint,
-                        TRImprint = a.tr.Imprint,
-                        TXEdition = a.tx.Edition,
-                        TREdition = a.tr.Edition,
-                        TXCopyright = a.tx.Copyright,
-                        TRCopyright = a.tr.Copyright,
-                        TXBinding = a.bindtx.Name,
-                        TRBinding = a.bindtr.Name,
-                        SKU = a.i.SKU,
-                        DigitalInstrID = a.dth.DigitalInstrID,
-                        DCCID = a.i.DCCID,
-                        CreateDate = a.i.CreateDate,
-                        Comment = a.i.txComment,
-                        TaxItemID = a.i.ItemTaxTypeID,
-                        Retail = a.inv.Retail,
-                        Cost = a.inv.Cost,
-                        StatusCodeID = a.inv.StatusCodeID ?? 0,
-                        StockOnHand = a.inv.StockOnHand ?? 0,
-                        UseScaleInterface = a.gm.UseScaleInterface,
-                        Tare = a.gm.Tare,
-                        FRentOnly = (a.inv.fRentOnly != null && a.inv.fRentOnly != 0)
-                    })
-                    .OrderBy(i => i.SKU)
-                    .ToList()
-                    .Select(i => Map(i, discontinueParams, invNonMerch))
-                    .ToList();
+                // The SKUs are distinct and ascending, so the ranges never overlap and appending
+                // them in turn keeps the whole list in SKU order.
+                List<int> skus = StockedSkus(context, _filters.LocationId);
+                var exported = new List<Dto.Item>(skus.Count);
+                for (int start = 0; start < skus.Count; start += SkusPerRange)
+                {
+                    int end = Math.Min(start + SkusPerRange, skus.Count) - 1;
+                    exported.AddRange(ExportSkuRange(context, skus[start], skus[end], discontinueParams));
+                }
+                return exported;
             }
+        }
+
+        /// <summary>
+        /// The SKUs of all items stocked at the location, each once and in ascending order.
+        /// </summary>
+        private static List<int> StockedSkus(PrismDataContext context, decimal locationId)
+        {
+            return (from i in context.Items
+                    join inv in context.Inventories on i.SKU equals inv.SKU
+                    where inv.LocationID == locationId
+                    select i.SKU)
+                .Distinct()
+                .OrderBy(sku => sku)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The part of the full export from firstSku to lastSku, both included. Bounds are used
+        /// rather than a list of SKUs, so a statement has two parameters however long the range is.
+        /// </summary>
+        private List<Dto.Item> ExportSkuRange(PrismDataContext context, int firstSku, int lastSku, List<ThunderItemDiscontiuedVW> discontinueParams)
+        {
+            // The fee rows of the range as a list per SKU for Map to look up. The ToList before
+            // GroupBy matters: grouping on the server would cost one more query for every SKU.
+            var invNonMerch = context.Inventory_NonMerches
+                .Where(x => x.SKU >= firstSku && x.SKU <= lastSku)
+                .ToList()
+                .GroupBy(x => x.SKU)
+                .ToDictionary(x => x.Key, x => x.ToList());
+
+            var items = context.Items
+                .Where(i => i.SKU >= firstSku && i.SKU <= lastSku)
+                .Select(i => new ItemQueryIntermediate { i = i });
+
+            // Everything up to the first ToList runs as one SQL query. The rest runs in memory,
+            // because Map is a plain method that the query provider cannot translate.
+            return ToQueryResults(WithDetails(context, items, _filters.LocationId))
+                .OrderBy(i => i.SKU)
+                .ToList()
+                .Select(i => Map(i, discontinueParams, invNonMerch))
+                .ToList();
         }
 
         /// <summary>
@@ -199,6 +208,55 @@
                 Updates(context, (int)ThunderExportType.InventoryNonMerch).Join(context.Inventory_NonMerches, u => u.Code, n => n.InvNonMerchId, (u, n) => new { u, n.SKU })
                     .Join(context.Items, a => a.SKU, i => i.SKU, (a, i) => new ItemQueryIntermediate { u = a.u, i = i }),
                 locationId);
+        }
+
+        /// <summary>
+        /// Projects the joined rows of the full export to the columns that Map needs.
+        /// </summary>
+        private static IQueryable<ItemQueryResult> ToQueryResults(IQueryable<ItemQueryIntermediate> rows)
+        {
+            // Translated to SQL as part of the caller's query. For example, an item with a null
+            // subsystem and no digital header gets Subsystem 0, and one whose header has
+            // DigitalTxtID 7 gets 5.
+            return rows.Select(a => new ItemQueryResult
+            {
+                UUID = a.i.UUID,
+                Subsystem = (a.dth.DigitalTxtID > 0) ? 5 : (int)(a.i.Subsystem ?? 0),
+                TypeID = a.i.TypeID,
+                GMDescription = a.gm.Description,
+                PKName = a.pk.Name,
+                GMCatalogNumber = a.gm.CatalogNumber,
+                PKCatalogNumber = a.pk.CatalogNumber,
+                Color = a.col.Description,
+                Size = a.siz.Description,
+                TXTitle = a.tx.Title,
+                TRTitle = a.tr.Title,
+                TXAuthor = a.tx.Author,
+                TRAuthor = a.tr.Author,
+                TXISBN = a.tx.ISBN,
+                TRISBN = a.tr.ISBN,
+                TXImprint = a.tx.Imprint,
+                TRImprint = a.tr.Imprint,
+                TXEdition = a.tx.Edition,
+                TREdition = a.tr.Edition,
+                TXCopyright = a.tx.Copyright,
+                TRCopyright = a.tr.Copyright,
+                TXBinding = a.bindtx.Name,
+                TRBinding = a.bindtr.Name,
+                SKU = a.i.SKU,
+                DigitalInstrID = a.dth.DigitalInstrID,
+                DCCID = a.i.DCCID,
+                CreateDate = a.i.CreateDate,
+                Comment = a.i.txComment,
+                TaxItemID = a.i.ItemTaxTypeID,
+                Retail = a.inv.Retail,
+                Cost = a.inv.Cost,
+                StatusCodeID = a.inv.StatusCodeID ?? 0,
+                StockOnHand = a.inv.StockOnHand ?? 0,
+                UseScaleInterface = a.gm.UseScaleInterface,
+                Tare = a.gm.Tare,
+                FRentOnly = (a.inv.fRentOnly != null && a.inv.fRentOnly != 0)
+            });
         }
 
         /// <summary>
@@ -237,7 +295,7 @@
                    select new ItemQueryIntermediate
                    {
                        // u is passed through unchanged, so the update-driven queries keep their
-                       // Pos_Update row. ExportAll's input sets only i, so there u stays null.
+                       // Pos_Update row. ExportSkuRange's input sets only i, so there u stays null.
                        i = a.i, inv = inv, tx = tx, tr = tr, gm = gm, pk = pk, dth = dth,
                        col = col, siz = siz, bindtx = bindtx, bindtr = bindtr, u = a.u
                    };
